When I look up call bindings by doctor alone or by room alone, the rows come back sorted by room number but the number itself is not among the columns. The combined doctor-or-room lookup does return it. The three lookups each carry their own copy of the same name resolution, and they have already drifted apart. Please make all three return the room number alongside the department, room and doctor names, and have one definition of how those are resolved. Which rows match, their order, the folding of duplicates and the existing columns must stay the same.

The class has three reads over DoctorBingCall: by doctor or room, by doctor alone, and by room alone. Each one holds a complete SQL string. The FROM clause and the three LEFT JOINs to department, room and employee are the same text in all three, and so are the aliased name columns and the literal 2 AS QueueNo. What really differs is the filter, the leading columns and whether the rows are grouped.

The copies no longer agree on what they select. The combined read ends its column list with r.RoomNo, while the two single-key reads stop after QueueNo. Yet both of those finish with ORDER BY r.RoomNo, so the database already has the value in hand, uses it to sort and then drops it. A consumer that wants to show or re-sort by room number can do so after one lookup and not after the other two.

The cause is the repetition itself. Adding r.RoomNo to two more SELECT lists would close today's gap, but the next looked-up column would again have to be typed three times, and a fourth time in the combined read's GROUP BY. So I want the column list and the joins to exist once, with each read stating only what is its own.

I split the fixed text into a few private constants: the columns that identify a target, the looked-up columns, their grouped form, and the joins. A private method, QueryBingCallList, assembles them with a filter and a flag for folding. The public methods keep their names, parameters and return types, which matters because the business layer calls all three, from the binding, doctor, nurse and self-service classes.

The simplest alternative is to have the single-key reads call the combined one with a null for the missing key. That fails on two counts. The combined read selects only the target columns, so BingID would disappear, and the comment on the doctor read says those rows supply the IDs that DeleteList takes. It also groups, so two separate bindings to the same target would collapse into one and the second could no longer be picked out for removal.

The opposite shortcut, using d.* everywhere, is wrong for the combined read. A target bound once through the doctor and once through the room is two rows with different BingID values, and grouping on every column of d would keep them apart. The folding flag therefore has to control both the leading columns and the GROUP BY, and I drive both from the same value so they cannot disagree.

GROUP BY needs its own column constant. SQL Server does not accept a SELECT alias such as CallDepName there, nor a bare constant like the 2 behind QueueNo, so the looked-up list cannot be reused as it stands. I place the grouped form directly below the selected form with a comment saying they change together. Deriving one from the other by string manipulation would be more fragile than two adjacent lines.

Take a doctor "D1" with one binding to department "01" and room "R3", where that room has RoomNo 5. Today the doctor read gives a row with its BingID, the three names and QueueNo 2, sorted by a 5 that is absent from the result. With the shared query the same row arrives with the same BingID, names and QueueNo, and RoomNo 5 as well. The room read behaves the same way when the binding carries the matching RoomID.

Now take the combined read for "D1" and room "R1", with one binding row for each of them, both aimed at that same target. Today the WHERE matches two rows and the GROUP BY returns one, with RoomNo 5. The assembled text has the same condition, the same grouped columns and the same sort, so it still returns one row with RoomNo 5 and still carries no BingID.

The joins stay LEFT JOINs with their conditions untouched. If a target's room no longer exists, or the binding names no room, the row is still returned with a null room name, and its RoomNo is null too. That is already how the combined read behaves, so the single-key reads simply come into line with it. If the model's member cannot hold a null, Dapper leaves it at its default.

The result type is DoctorBingCall in all three cases, and it probably has a RoomNo member, since the combined read selects that column for it. If it did not, Dapper would ignore the extra column. The other thing to check is that the DoctorBingCall table has no RoomNo column of its own, because d.* would then produce the name twice. The existing sort goes to the room table for the value, so I think that is unlikely.

The filter reaches the shared method as SQL text, so I keep that method private and have each read pass a fixed literal. The doctor and room values continue to travel as @DoctorID and @RoomID through DynamicParameters, exactly as now. The try and catch blocks remain in the public reads around the call, so failures still go through the same handlers.

Some comments have to move with the code. The explanation of the LEFT JOINs and of the literal QueueNo belongs beside the constants, and the note about d.* carrying BingID should remain on the doctor read, because a reader choosing a lookup needs it there. The header describes three methods sharing joins; it should say that they run one shared query and that the room number is part of what they attach.

Tests against a small database should pin down four things. The doctor and room reads return RoomNo equal to the joined room's number and still return BingID. Two bindings to one target stay two rows in a single-key read and become one in the combined read. A binding whose room is missing still appears, without a room name. Rows come back in ascending RoomNo order from every read. Together these cover the new column and the differences between the reads that sharing the query could most easily blur.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and removes DoctorBingCall rows. Each row links a DoctorID and RoomID to a call
- * target given as department, room and doctor IDs. The three read methods share LEFT JOINs that
- * attach department, room and doctor names to each target and sort by room number; they differ in
- * whether they filter by doctor, by room or by either. InsertList writes one row per item with a
+ * target given as department, room and doctor IDs. The three read methods run one shared query that
+ * attaches department, room and doctor names and the room number to each target and sorts by that
+ * number; they differ in whether they filter by doctor, by room or by either, and only the last
+ * folds repeated targets into one row. InsertList writes one row per item with a
  * fresh BingID, and DeleteList removes rows by BingID.
  */
 using System;
@@ -17,6 +18,29 @@
 {
   public  class DoctorBingCallDAL
     {
+      // Columns that identify a call target. A folded read both selects and groups by them.
+      private const string CallTargetColumns = "d.CallDepID, d.CallRoomID, d.CallDoctorID";
+
+      // Looked-up columns that every read adds to its rows. QueueNo is the literal 2 on every row.
+      private const string CallNameColumns = "dt.DepartmentName AS CallDepName, "
+          + "r.RoomName AS CallRoomName, "
+          + "em.DoctorName AS CallDoctorName, "
+          + "2 AS QueueNo, "
+          + "r.RoomNo";
+
+      // The same columns as GROUP BY needs them: no aliases and no literal. A column added to
+      // CallNameColumns has to be added here as well.
+      private const string CallNameGroupColumns = "dt.DepartmentName, r.RoomName, em.DoctorName, r.RoomNo";
+
+      // Each LEFT JOIN keeps the binding row when no department, room or employee matches,
+      // leaving the looked-up columns null. The room and employee joins require the department ID
+      // and the room or doctor ID to both match.
+      private const string CallNameJoins = @"
+                                FROM DoctorBingCall d
+                                LEFT JOIN department dt ON d.CallDepID = dt.DepartmentID
+                                LEFT JOIN room r ON d.CallDepID = r.DepartmentID AND d.CallRoomID = r.RoomID
+                                LEFT JOIN employee em ON d.CallDepID = em.DepartmentID AND d.CallDoctorID = em.DoctorID";
+
       /// <summary>
       /// Matches rows bound to either the doctor or the room. The GROUP BY over every selected
       /// column folds duplicates into one row, such as a target bound to both this doctor and this
@@ -26,22 +50,10 @@
       {
           try
            {
-              // Each LEFT JOIN keeps the binding row when no department, room or employee matches,
-              // leaving the name null. The room and employee joins require the department ID and
-              // the room or doctor ID to both match. QueueNo is the literal 2 on every row.
-              string sql = @"SELECT d.CallDepID, d.CallRoomID, d.CallDoctorID,dt.DepartmentName AS CallDepName, r.RoomName AS CallRoomName, em.DoctorName AS CallDoctorName, 2 AS QueueNo, r.RoomNo
-                                FROM DoctorBingCall d
-                                LEFT JOIN department dt ON d.CallDepID = dt.DepartmentID
-                                LEFT JOIN room r ON d.CallDepID = r.DepartmentID AND d.CallRoomID = r.RoomID
-                                LEFT JOIN employee em ON d.CallDepID = em.DepartmentID AND d.CallDoctorID = em.DoctorID
-                                WHERE d.DoctorID = @DoctorID or d.RoomID = @RoomID
-                                GROUP BY d.CallDepID, d.CallRoomID, d.CallDoctorID,dt.DepartmentName,r.RoomName,em.DoctorName,r.RoomNo
-                                ORDER BY r.RoomNo";
-
                DynamicParameters parameters = new DynamicParameters();
                parameters.Add("@DoctorID", DoctorID);
                parameters.Add("@RoomID", RoomID);
-               return DB.ExecuteSql_ToList<DoctorBingCall>("sql", sql, parameters);
+               return QueryBingCallList("d.DoctorID = @DoctorID or d.RoomID = @RoomID", parameters, true);
            }
            catch (System.Exception ex)
            {
@@ -54,18 +66,10 @@
       {
           try
           {
-              // d.* includes BingID, so these rows can supply the IDs that DeleteList takes.
-              string sql = @"SELECT d.*,dt.DepartmentName AS CallDepName, r.RoomName AS CallRoomName, em.DoctorName AS CallDoctorName, 2 AS QueueNo
-                                FROM DoctorBingCall d
-                                LEFT JOIN department dt ON d.CallDepID = dt.DepartmentID
-                                LEFT JOIN room r ON d.CallDepID = r.DepartmentID AND d.CallRoomID = r.RoomID
-                                LEFT JOIN employee em ON d.CallDepID = em.DepartmentID AND d.CallDoctorID = em.DoctorID
-                                WHERE d.DoctorID = @DoctorID
-                                ORDER BY r.RoomNo";
-
+              // Unfolded rows include BingID, so they can supply the IDs that DeleteList takes.
               DynamicParameters parameters = new DynamicParameters();
               parameters.Add("@DoctorID", DoctorID);
-              return DB.ExecuteSql_ToList<DoctorBingCall>("sql", sql, parameters);
+              return QueryBingCallList("d.DoctorID = @DoctorID", parameters, false);
           }
           catch (System.Exception ex)
           {
@@ -77,18 +81,10 @@
       {
           try
           {
-              // Runs the same query as the doctor variant, but filters on the binding's RoomID.
-              string sql = @"SELECT d.*,dt.DepartmentName AS CallDepName, r.RoomName AS CallRoomName, em.DoctorName AS CallDoctorName, 2 AS QueueNo
-                                FROM DoctorBingCall d
-                                LEFT JOIN department dt ON d.CallDepID = dt.DepartmentID
-                                LEFT JOIN room r ON d.CallDepID = r.DepartmentID AND d.CallRoomID = r.RoomID
-                                LEFT JOIN employee em ON d.CallDepID = em.DepartmentID AND d.CallDoctorID = em.DoctorID
-                                WHERE d.RoomID = @RoomID
-                                ORDER BY r.RoomNo";
-
+              // Same as the doctor variant, but filters on the binding's RoomID, not CallRoomID.
               DynamicParameters parameters = new DynamicParameters();
               parameters.Add("@RoomID", RoomID);
-              return DB.ExecuteSql_ToList<DoctorBingCall>("sql", sql, parameters);
+              return QueryBingCallList("d.RoomID = @RoomID", parameters, false);
           }
           catch (System.Exception ex)
           {
@@ -96,6 +92,27 @@
           }
       }
 
+
+      /// <summary>
+      /// Runs the query behind all three reads, sorted by room number. The filter is the text of
+      /// the WHERE clause and must be a fixed string from this class; values go in parameters.
+      /// With foldTargets, rows that share a target become one row without BingID. Without it,
+      /// every binding row is returned with all of its own columns.
+      /// </summary>
+      private List<DoctorBingCall> QueryBingCallList(string filter, DynamicParameters parameters, bool foldTargets)
+      {
+          string rowColumns = foldTargets ? CallTargetColumns : "d.*";
+          string sql = "SELECT " + rowColumns + ", " + CallNameColumns
+              + CallNameJoins
+              + " WHERE " + filter;
+          if (foldTargets)
+          {
+              sql += " GROUP BY " + CallTargetColumns + ", " + CallNameGroupColumns;
+          }
+          sql += " ORDER BY r.RoomNo";
+
+          return DB.ExecuteSql_ToList<DoctorBingCall>("sql", sql, parameters);
+      }
 
       /// <summary>
       /// Returns true once every item has been inserted. An empty list returns true without any
